When the admin sends another workspace while a session is already running, the new one is loaded beside the old. Two workers then run at once, and whichever ends first disconnects the session for both. An admin should be able to change workspace mid-session. The running worker must stop first, then the new workspace takes over on the same connection, and the session is reported complete only once, at the real end. If several workspaces arrive during the change, the latest counts. The status line should show the change. If the admin times out meanwhile, the session ends as usual.

The class keeps a single worker field and a single forms field, so it is built around one workspace at a time. Nothing enforces that. After LoadWorkspace has moved to the chat form's thread, the first thing it looks at is whether WorkerType is empty. It never asks whether a worker from an earlier workspace is still active. According to the header comment, a load builds the ASAP2 state, a form collection and a CcpLcanDirectWorker and then runs it, so a second workspace simply goes through all of that again.

The consequence follows from the RunCompleted handler, which calls FinishSession unconditionally. Say workspace A is running and workspace B arrives. Today B's worker replaces A's in the field while A's carries on. When A's worker completes, FinishSession runs and the messenger is disconnected, although B is in the middle of its work. When B completes, FinishSession runs a second time, so listeners probably hear about completion twice.

The periodic handler suffers as well. It reads the forms field rather than anything tied to its own worker, so once B has replaced the collection, ticks from A's worker collect measurement values from B's forms. An admin timeout is also incomplete, because OnAdminTimedOut cancels whatever the field holds, which is B's worker only. A's worker is then out of reach.

I consider two simpler answers. Ignoring a workspace while one is running would keep the state clean, but it leaves the admin looking at a session that silently did not follow. Cancelling the old worker and loading the new workspace immediately is closer, but Cancel is probably only a request. The old worker may still be talking to the device when the new one starts, and its later completion would still end the session.

So the switch has to wait for RunCompleted, which is the one signal that the old worker is done. LoadWorkspace checks the worker field first. If it is set, RequestWorkspaceSwitch stores the new workspace in pendingWorkspace, drops the forms, shows a status line and calls Cancel. When the run completes, the handler clears the worker field and asks StartPendingWorkspace whether something is waiting. Only if nothing is does it call FinishSession.

With the same A and B, B is now held in pendingWorkspace while A stops. A's completion sets the worker field to null, takes B out of the pending field and goes back into LoadWorkspace, which finds no worker and loads B. The messenger is not disconnected in between. FinishSession runs once, when B's worker completes with nothing waiting. For an ordinary session with one workspace, the handler reaches FinishSession with the same result as before.

The empty WorkerType case shows why the new check has to come first. If A runs and a workspace with WorkerType "" arrives, the present code ends the session at once with an ObjectNotFoundError result while A's worker keeps running, and A's own completion ends it again later. With the running check in front, A stops first. The waiting workspace then reaches the WorkerType test and the session ends once, with that same ObjectNotFoundError result. StartPendingWorkspace still returns true there, so the handler does not finish a second time.

If B is waiting and C arrives before A has stopped, C overwrites B and Cancel is called again. I think the latest choice is the only sensible one, since loading B just to tear it down would cost the user a full load for nothing. Repeated Cancel calls are already possible today through repeated timeouts, but it is still worth checking that the worker tolerates them.

Events from the old worker can still arrive between Cancel and its completion. Its progress end would send a calibration document for a workspace the admin has left, and its tick would send measurement values for it. I set forms to null when the switch is requested and let both handlers return early in that case. I test forms rather than pendingWorkspace deliberately: a timeout clears the pending workspace while the old worker is still winding down, and a check on the pending field would then let a tick run into null forms.

Setting forms to null also deals with items to write that arrive during the change. The header comment says handlers touching these fields use null-conditional calls, so late items are probably ignored instead of being handed to a collection whose worker is stopping. The worker itself receives the forms at construction and is not affected by the field. That comment also claims both fields are null only until a workspace arrives, which stops being true, so it has to be reworded.

The progress dialog needs care because it is closed in the progress end handler. I cannot assume that a load interrupted by Cancel always reaches that event. StartPendingWorkspace therefore calls CloseProgressForm before loading the next workspace. If the dialog is already gone this should do no harm, and if it is still open the user does not keep a stale one in front of the new load. I limit this to the switch, so an ordinary end does nothing new with the dialog.

A timeout during a switch must not start the waiting workspace, because there is nobody left to serve. OnAdminTimedOut clears pendingWorkspace before cancelling, so the old worker's completion falls through to FinishSession. Since the pending field is otherwise used on the chat form's thread, I move the handler there first, with the same InvokeRequired pattern that LoadWorkspace uses. That also puts the disconnect message and DisableSend on the form's own thread. Their text and order stay as they are.

Treating the worker field as a running marker brings one new risk. If RunMain throws, no completion will arrive, and every later workspace would wait for a worker that never started. Today a later workspace would just load. I therefore clear the field in a catch around RunMain and rethrow, so the exception still reaches the same place. One limit remains: if the waiting workspace itself fails to load, the exception surfaces from the old worker's completion, with no worker left running.

A test with a controllable worker and messenger should pin the order: B's worker is not created before A's RunCompleted, and Disconnect and SessionCompleted each happen once, after B. Further cases are C replacing a waiting B, an empty WorkerType arriving mid-run, and a timeout during the switch followed by one more tick from the old worker, which must neither send anything nor throw. The plain single-workspace run should be covered too, to show that its result still reaches FinishSession.

@@ -4,9 +4,11 @@
  * session forward: a received workspace is loaded on the chat form's thread, which builds the
  * ASAP2 state, a form collection and a CcpLcanDirectWorker, and runs the worker. The worker's
  * progress end sends a calibration document, each periodic tick sends measurement values while
- * connected, and run completion disconnects the messenger and raises SessionCompleted. The forms
- * and worker fields stay null until a workspace arrives, so the handlers that touch them use
- * null-conditional calls.
+ * connected, and run completion disconnects the messenger and raises SessionCompleted. A
+ * workspace that arrives while a worker is running waits until that worker has stopped and then
+ * takes over the session without a disconnect. The worker field is null while no worker runs,
+ * and the forms field is null until a workspace is loaded and again during such a switch, so
+ * the handlers that touch them use null-conditional calls or check first.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
 
 		private BaseWorker worker;
 
+		/// <summary>
+		/// Workspace that waits for the running worker to stop; null when no switch is under way.
+		/// Only used on the chat form's thread.
+		/// </summary>
+		private MyApp.Workspace pendingWorkspace;
+
 		private ProgressForm progressForm;
 
 		/// <summary>
@@ -101,6 +109,13 @@
 			if (this.chatForm.InvokeRequired)
 			{
 				chatForm.Invoke(new Action(() => LoadWorkspace(local)));
+				return;
+			}
+			// A worker that is still running is stopped first; its RunCompleted handler then comes
+			// back here with the waiting workspace.
+			if (worker != null)
+			{
+				RequestWorkspaceSwitch(local);
 				return;
 			}
 			// An empty WorkerType ends the session at once with an ObjectNotFoundError result, so
@@ -140,6 +155,11 @@
 			worker.ProgressOpEnd += (sender, e) =>
 			{
 				CloseProgressForm();
+				// Without forms this worker is being replaced, and its calibration is obsolete.
+				if (forms == null)
+				{
+					return;
+				}
 				setStatus(ReportType.AdminLog, "Sende Kalibrierung...");
 				// After loading ends, the calibration items collected from the forms are sent as
 				// one Calibration2 document.
@@ -147,6 +167,11 @@
 			};
 			worker.PeriodicTick += (sender, e) =>
 			{
+				// A worker that is being replaced sends no more measurement values.
+				if (forms == null)
+				{
+					return;
+				}
 				setStatus(ReportType.AdminLog, "Lese Messwerte...");
 				// The messenger's current page is copied into the forms before collecting, so the
 				// measurement items follow that page; nothing is sent while the messenger is
@@ -157,9 +182,58 @@
 					messenger.StartMeasurement(new MyApp.MeasurementValue.Document(forms.CollectMeasurementValueItems()));
 				}
 			};
-			// The worker's result is passed through FinishSession to Disconnect.
-			worker.RunCompleted += (sender, e) => FinishSession((BaseWorker.WorkerResult)e.Result);
-			worker.RunMain();
+			worker.RunCompleted += (sender, e) =>
+			{
+				// Cleared first, so that loading a waiting workspace finds no running worker.
+				worker = null;
+				// The worker's result is passed through FinishSession to Disconnect, but only when
+				// no other workspace takes over the session.
+				if (!StartPendingWorkspace())
+				{
+					FinishSession((BaseWorker.WorkerResult)e.Result);
+				}
+			};
+			try
+			{
+				worker.RunMain();
+			}
+			catch (Exception)
+			{
+				// A worker that did not start never completes, so later workspaces must not wait
+				// for it.
+				worker = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the workspace for later and stops the running worker
+		/// </summary>
+		void RequestWorkspaceSwitch(MyApp.Workspace next)
+		{
+			// Only the latest workspace counts; one that was still waiting is dropped.
+			pendingWorkspace = next;
+			// Without forms, late events of the old worker send nothing to the admin.
+			forms = null;
+			setStatus(ReportType.AdminLog, "Wechsle Arbeitsbereich...");
+			worker.Cancel();
+		}
+
+		/// <summary>
+		/// Loads the waiting workspace; returns false if there is none
+		/// </summary>
+		bool StartPendingWorkspace()
+		{
+			if (pendingWorkspace == null)
+			{
+				return false;
+			}
+			MyApp.Workspace next = pendingWorkspace;
+			pendingWorkspace = null;
+			// A cancelled load may have left its dialog open.
+			CloseProgressForm();
+			LoadWorkspace(next);
+			return true;
 		}
 
 		void CloseProgressForm()
@@ -258,8 +332,18 @@
 		/// </summary>
 		private void OnAdminTimedOut(object sender, EventArgs e)
 		{
-			// The worker is null until a workspace has been loaded, so a timeout before that only
-			// updates the chat form.
+			// Like LoadWorkspace, this runs on the chat form's thread, where the waiting workspace
+			// is used.
+			if (this.chatForm.InvokeRequired)
+			{
+				chatForm.Invoke(new Action(() => OnAdminTimedOut(sender, e)));
+				return;
+			}
+			// Without an admin a waiting workspace is not started; the end of the running worker
+			// then finishes the session.
+			pendingWorkspace = null;
+			// The worker is null while none is running, so a timeout at such a time only updates
+			// the chat form.
 			this.worker?.Cancel();
 			this.chatForm.AddMessage("Admin disconnected:" + System.Environment.NewLine);
 			this.chatForm.DisableSend();
